When the main window is maximized, pressing on the custom title bar and dragging does nothing, because a maximized window cannot be moved. Dragging should restore the window and let it follow the cursor, as a standard title bar does. A plain click should still leave it maximized.

The header's MouseLeftButtonDown handler does two things. On a double-click it toggles between maximized and normal. On a single press it calls DragMove unconditionally. DragMove cannot move a maximized window, so when WindowState is Maximized the user cannot pull the window off the screen by its title bar. The only ways out are the ☐ button or a double-click. Because this title bar replaces the system chrome, the code itself has to provide the usual "drag down to restore" behaviour.

I don't want to restore inside MouseLeftButtonDown. That would un-maximize the window on every single click, and the first click of a double-click would restore it before the second click maximized it again. Instead I keep a captured local, restoreOnDrag. A press on a maximized window only arms this flag. The double-click path, a button release and any mouse move without the button held all clear it. The first MouseMove with the left button still down then restores the window and starts DragMove. The button is still pressed at that point, so DragMove is valid. It stays in the same try/catch as before.

The restore happens in a small helper that positions the window under the cursor. I keep the cursor's horizontal ratio across the bar and its vertical offset from the window top. PointToScreen returns device pixels while Left and Top are in DIPs, so I convert the point with the PresentationSource transform. If the window has not been shown yet, RestoreBounds is empty and has no usable size. The same applies if there is no composition target yet. In either case I only set Normal and let DragMove proceed. Take a maximized window 1920 wide at 96 DPI with a remembered normal width of 1000. Pressing at x = 960 currently does nothing visible. With the change, the first move restores the window with Left = 960 − 1000 × 0.5 = 460, so the cursor stays mid-bar. A press and release without moving leaves the window maximized.

Clicks on the window buttons still never reach the handler, because the buttons mark the down event handled, so they never arm the flag. A test should check three things: that a drag from maximized ends in Normal state, that a single click keeps Maximized, and that a double-click still toggles exactly once.

@@ -42,12 +42,16 @@
 };
 
 // Перетаскивание окна за заголовок, двойной клик разворачивает
+// Set when a press lands on the bar of a maximized window; the window is restored only once the
+// mouse actually moves, so a plain click leaves it maximized.
+bool restoreOnDrag = false;
 header.MouseLeftButtonDown += (s, e) =>
 {
 // A second click on the bar toggles between maximized and normal, then returns so DragMove is not
 // started on a double-click.
 if (e.ClickCount == 2)
 {
+restoreOnDrag = false;
 WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
 return;
 }
@@ -55,10 +59,25 @@
 // handled, so clicks on the window buttons do not reach this handler and do not start a drag.
 if (e.ButtonState == System.Windows.Input.MouseButtonState.Pressed)
 {
+// DragMove cannot move a maximized window, so the drag waits for the first mouse move.
+if (WindowState == WindowState.Maximized)
+{
+restoreOnDrag = true;
+return;
+}
 // DragMove throws when the left button is no longer down when it runs, so the exception is
 // swallowed instead of crashing the window.
 try { this.DragMove(); } catch { }
 }
+};
+header.MouseLeftButtonUp += (s, e) => restoreOnDrag = false;
+header.MouseMove += (s, e) =>
+{
+if (!restoreOnDrag) return;
+restoreOnDrag = false;
+if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed || WindowState != WindowState.Maximized) return;
+RestoreUnderCursor(e.GetPosition(this));
+try { this.DragMove(); } catch { }
 };
 
 // Three columns: the brand and window-control columns size to their content, and the star column
@@ -174,6 +193,22 @@
 
 header.Child = grid;
 return header;
+}
+
+/// <summary>
+/// Restores a maximized window to its normal size and places it so the cursor keeps its relative
+/// horizontal position on the title bar, ready for DragMove.
+/// </summary>
+private void RestoreUnderCursor(System.Windows.Point posInWindow)
+{
+var source = PresentationSource.FromVisual(this);
+var restored = RestoreBounds;
+if (source?.CompositionTarget == null || restored.IsEmpty) { WindowState = WindowState.Normal; return; }
+var cursor = source.CompositionTarget.TransformFromDevice.Transform(PointToScreen(posInWindow));
+double ratio = ActualWidth > 0 ? posInWindow.X / ActualWidth : 0.5;
+WindowState = WindowState.Normal;
+Left = cursor.X - restored.Width * ratio;
+Top = cursor.Y - posInWindow.Y;
 }
 
 /// <summary>
